A running UnityTimer can only be stopped or restarted. Stopping it, say while a menu is open, throws away the progress through the current interval, so the next tick comes late. Add Pause and Resume, and a readable Paused flag. While paused, the timer stays Active, nothing ticks, and ElapsedTime and RemainingTime stand still. After Resume, the first tick comes when the rest of the interval has passed, and full intervals follow. A tick already queued on the MessageLooper is delivered after Resume, not lost. Setting Active to false ends the pause; timers that never pause behave as today.

The timer has two states today, active and inactive, and nothing between them. When Active goes to false, the setter destroys the coroutine and clears _timer, and the time readings fall back to 0. That is right for a stop, but it is the only way to keep a timer quiet for a while, and it forgets how far into the interval the timer was.

Take an Interval of 500 with BeginTime 2000 and EndTime 2500. At Time.time 2.3, ElapsedTime is 300 and RemainingTime is 200. If the caller stops the timer there and starts it again at 5.0, the start presumably opens a fresh window, 5000 to 5500, so the tick comes 500 ms after the start although only 200 ms were owed. A game that stops its timers often can push a tick back again and again.

What I want for the same input is a pause at 2.3 that leaves ElapsedTime at 300 and RemainingTime at 200 for as long as it lasts. A Resume at 5.0 finds that 2700 ms went by, moves the window to 4700 to 5200, and waits 200 ms. The tick falls at about 5.2, and from there the timer goes back to waits of 500.

A caller could try to build this outside by reading RemainingTime, stopping, and restarting with that value as the interval. That leaves the timer repeating every 200 ms until somebody puts the interval back after the first tick, and it makes the elapsed reading wrong in the meantime. The timer owns both the window and the coroutine, so the work belongs in the timer.

I keep Active true during a pause. The alternative, letting Active drop to false, would make ElapsedTime and RemainingTime read 0 through their own Active checks, and would make a paused timer look the same as a stopped one. With a separate Paused flag, both readings need only a different idea of now: the moment of the pause while paused, and Time.time otherwise. The arithmetic and the comparisons in the two getters stay as they are.

The cost of that choice is that setting Active to true on a paused timer is not a resume, because the timer counts as active already. I think that is the clearer rule, and I write it into the comment on Paused. Setting Active to false has to end the pause, so the inactive branch of the setter clears the flag together with anything kept back during the pause. Stop goes through that setter, so it is covered without code of its own.

On Resume I shift BeginTime and EndTime by the length of the pause and do not recompute them from Interval. Interval can be assigned at any time, so the value at Resume need not be the one the current window was built with. Shifting keeps the distance between the two ends and the position inside the window, whatever Interval says by then. During the pause itself the two properties keep their old values, which callers reading them directly should know, so the comment on Pause says it.

The coroutine is the awkward part. CreateTimer takes its wait once, and the callback's result decides whether it waits again, so a coroutine created with 200 would go on ticking every 200. I therefore give the shortened wait its own callback. When it fires, it creates the regular coroutine with the full Interval, runs the normal tick, and returns false so that the short one ends. I rely here on the existing description of DoTick, where the result decides whether the coroutine waits again; the controller's loop is still worth a quick check.

The order inside that callback matters. The regular coroutine has to exist and sit in _timer before the tick is delivered, since an OnTick handler may stop or pause the timer at that very moment. Created first, it is what the handler destroys. Created afterwards, it would run on behind a timer that has just been stopped. The same thought applies to DoTick: if the handler pauses directly inside the tick, returning plain Active would ask the coroutine to carry on, so the result also requires that the timer is not paused.

Then there are ticks that are posted to MessageLooper and not yet run. The posted action checks Active again, so a tick posted before a stop is dropped. For a pause, neither existing outcome fits. Running it would fire OnTick on a paused timer, and dropping it would lose a tick whose wait is already over. So the posted action counts it while paused, and Resume posts that many again. I use a count because a slow looper could have more than one waiting. Resume copies the count and zeroes it before posting, so a handler that pauses again cannot feed the loop it is called from.

A few cases settle themselves. Pause on an inactive or already paused timer does nothing, which matters because a Pause on an inactive timer would otherwise set Paused and let Resume create a coroutine for it. Resume on a timer that is not paused does nothing either. If the pause lands when EndTime is already reached but the coroutine has not come round yet, RemainingTime is 0, and Resume creates a wait of 0, which probably ticks on the next frame. That is the right result for a tick that is due.

Existing callers should see no difference. InternalTimerFactory returns UnityTimer.Create(name, asyncTick), and that call keeps its form. For a timer that is never paused, the flag stays false, now is still Time.time in milliseconds, DoTick returns what Active says, and the posted action does the same check as before. I leave the ITimer interface alone, since other implementations may exist; code that holds only an ITimer would need the concrete type to pause, and whether the interface should grow is a separate decision.

The tests should pin the numbers above: 300 and 200 at the pause, the same values at any later moment before Resume, and a window of 4700 to 5200 after a Resume at 5.0. They should also check that the tick after the resumed one follows a full 500 later, because a mistake in the handover between the two coroutines would show there. Pausing twice within one interval is worth a case too, as the second pause interrupts the shortened wait and not a regular one.

For the posted mode, a test should let a tick be posted, pause before the looper runs, and expect no OnTick until Resume and another run of the looper, then exactly one. Its counterpart sets Active to false during the pause and starts again, expecting the kept tick to be gone. Last, a handler that calls Pause from inside OnTick should receive nothing more until Resume, and then wait out the full interval, since its window has only just begun.

@@ -22,7 +22,22 @@
         private bool _active = false;
         private Coroutine _timer = null;
 
+        /// <summary>
+        /// Time.time in milliseconds at the moment of Pause; only meaningful while Paused is true.
+        /// </summary>
+        private long _pausedAt = 0;
+        /// <summary>
+        /// Ticks that MessageLooper ran while the timer was paused; Resume posts them again.
+        /// </summary>
+        private int _heldTicks = 0;
+
         public string Name { get; private set; }
+
+        /// <summary>
+        /// True between Pause and Resume. Active stays true meanwhile, so setting Active to true
+        /// does not resume the timer, while setting it to false ends the pause.
+        /// </summary>
+        public bool Paused { get; private set; }
 
         public bool Active
         {
@@ -54,6 +69,10 @@
                     }
                     else
                     {
+                        // Stopping also ends a pause, and ticks held back by it are dropped.
+                        this.Paused = false;
+                        this._heldTicks = 0;
+
                         if (this._timer != null)
                         {
                             UnityTimerController.Instance.DestroyTimer(this._timer);
@@ -69,7 +88,7 @@
         public long EndTime { get; private set; }
         /// <summary>
         /// Milliseconds since BeginTime, or 0 while inactive; at Time.time 2.3 in the window above
-        /// it is 300, and RemainingTime is 200.
+        /// it is 300, and RemainingTime is 200. Both stand still while the timer is paused.
         /// </summary>
         public long ElapsedTime
         {
@@ -77,7 +96,7 @@
             {
                 if (Active)
                 {
-                    var now = (long)(Time.time * 1000);
+                    var now = this.CurrentTime;
                     if (now > BeginTime)
                     {
                         return now - BeginTime;
@@ -93,7 +112,7 @@
             {
                 if (Active)
                 {
-                    var now = (long)(Time.time * 1000);
+                    var now = this.CurrentTime;
                     if (EndTime > now)
                     {
                         return EndTime - now;
@@ -163,14 +182,65 @@
             this.Active = true;
         }
 
+        /// <summary>
+        /// Halts an active timer and keeps its place in the current interval. BeginTime and EndTime
+        /// keep their values until Resume moves them. Does nothing while inactive or already paused.
+        /// </summary>
+        public void Pause()
+        {
+            if (!this.Active || this.Paused)
+            {
+                return;
+            }
+
+            // Read before Paused is set, because CurrentTime returns _pausedAt from then on.
+            this._pausedAt = this.CurrentTime;
+            this.Paused = true;
+
+            if (this._timer != null)
+            {
+                UnityTimerController.Instance.DestroyTimer(this._timer);
+                this._timer = null;
+            }
+        }
+
+        /// <summary>
+        /// Continues a paused timer: the next tick comes after the rest of the interrupted interval,
+        /// and full intervals follow. Does nothing unless the timer is paused.
+        /// </summary>
+        public void Resume()
+        {
+            if (!this.Paused)
+            {
+                return;
+            }
+
+            this.Paused = false;
+
+            // The window moves by the length of the pause: 2000 to 2500, paused at 2300 and resumed
+            // at 5000, becomes 4700 to 5200, which leaves 200 to wait.
+            var pausedFor = this.CurrentTime - this._pausedAt;
+            this.BeginTime += pausedFor;
+            this.EndTime += pausedFor;
+            this._timer = UnityTimerController.Instance.CreateTimer(this.RemainingTime, this.DoResumedTick);
+
+            // The count is cleared first, so that a tick held by a new pause is counted afresh.
+            var heldTicks = this._heldTicks;
+            this._heldTicks = 0;
+            for (var i = 0; i < heldTicks; i++)
+            {
+                this.PostTick();
+            }
+        }
+
         public void Stop()
         {
             this.Active = false;
         }
 
         /// <summary>
-        /// The coroutine calls this with true after each wait; the returned Active decides whether
-        /// it waits again.
+        /// The coroutine calls this with true after each wait; the returned value decides whether
+        /// it waits again, which it does only while the timer is active and not paused.
         /// </summary>
         private bool DoTick(bool evaluateTime)
         {
@@ -189,18 +259,57 @@
             }
             else
             {
-                Singleton<MessageLooper>.Instance.Post(() =>
-                {
-                    // Active is checked again when the posted action runs, so a tick posted before
-                    // Stop is dropped.
-                    if (this.Active && this.OnTick != null)
-                    {
-                        this.OnTick(this);
-                    }
-                });
+                this.PostTick();
             }
             
-            return this.Active;
+            return this.Active && !this.Paused;
+        }
+
+        /// <summary>
+        /// Ends the shortened wait that Resume starts. A coroutine keeps the wait it was created
+        /// with, so this one hands over to a new one with the full interval and returns false.
+        /// </summary>
+        private bool DoResumedTick(bool evaluateTime)
+        {
+            // Created before the tick, so that a Stop or Pause inside OnTick destroys it.
+            this._timer = UnityTimerController.Instance.CreateTimer(this.Interval, this.DoTick);
+            this.DoTick(evaluateTime);
+            return false;
+        }
+
+        private void PostTick()
+        {
+            Singleton<MessageLooper>.Instance.Post(() =>
+            {
+                // A tick posted before Pause was already due, so it waits for Resume.
+                if (this.Paused)
+                {
+                    this._heldTicks++;
+                    return;
+                }
+
+                // Active is checked again when the posted action runs, so a tick posted before
+                // Stop is dropped.
+                if (this.Active && this.OnTick != null)
+                {
+                    this.OnTick(this);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Time.time in milliseconds, held at the moment of Pause while the timer is paused.
+        /// </summary>
+        private long CurrentTime
+        {
+            get
+            {
+                if (this.Paused)
+                {
+                    return this._pausedAt;
+                }
+                return (long)(Time.time * 1000);
+            }
         }
     }
 }
